When similar select runs into an error while it is changing the selection, or finishes with nothing selected, the user can be left without the shapes or text they had picked as the reference. They then have to find and pick them again before trying another mode, which is tedious on a crowded slide and worse for shapes inside a group. A run that fails or selects nothing should leave the user with what they had selected before, including text and individual shapes within a group. Successful runs, messages and returned results should stay as they are.

Apply works on the live selection in the active window: the thing it reads as the reference is also the thing it replaces when it selects the matches. The catch block logs the exception type, returns Empty("筛选失败"), and that is all it does. Nothing in it looks at what the window has selected by then. If the exception comes out of ApplyAuto or Select after either has begun to alter the selection, the user is left with whatever that call managed to do, which may be a single shape or nothing.

There is a quieter form of the same problem. A run can finish without an exception and with result.Count at 0. The present lines write the completed line with selected=0 and return, again without asking whether the earlier selection is still there. I can't tell from this method alone whether Select clears the selection before it finds it has nothing to select, or absorbs an error of its own and returns an empty result; both are probably possible. The user's view is the same in each case: the reference is gone and the next attempt needs it.

So I want Apply to hold on to what was selected and put it back in those two situations. The place to take hold of it is just before the dispatch on mode, once the snapshot exists. Everything earlier reads the slide and should not change the selection, so a failure there needs no repair. Taking it this late also means the local variable is still null for all those earlier failures, and a null value can stand for "nothing to put back". That saves a separate flag for which stage the run has reached.

The alternative I consider is remembering shape ids and selecting them again through Select, since that method already takes matched ids. I decide against it. Select is the very call that may just have failed, it returns a result with a label that makes no sense for a restore, and ids say nothing about a text selection. PowerPoint already hands out range objects that know how to select themselves, so keeping the range is shorter and more exact.

Which range to keep depends on what the user picked. The efficiency.similarSelect command calls Apply("auto", true), so a text selection can be a valid reference, and for that I keep TextRange so the text selection comes back and not merely the box around it. For shapes there is a trap with groups: ShapeRange describes the group as a whole, while ChildShapeRange describes the shapes picked inside it. I therefore check HasChildShapeRange first and only fall back to ShapeRange when it is false.

Take a user with three shapes selected who runs an explicit mode, and suppose Select throws a COMException after it has selected the first match. Under the present lines the log gets error=COMException, the caller gets the empty result, and one shape is selected. With the new behaviour the log line and the result are identical, but the held ShapeRange selects itself before the return, and since selecting a range replaces the current selection by default, the three shapes are back.

Take next a run where the matches come to nothing and result.Count is 0. Today the completed line says selected=0 and the window keeps whatever state the call left. With the change the held range is selected first, then the same line is written and the same result returned. If the selection was never touched, selecting it again leaves the same things selected, so I don't need to know which of the two happened. I test Count and not Success because Count says directly that the run chose nothing; a run that did select something must never be undone.

The safeguard must not become a new way to fail. Reading the range is extra work on every run that gets as far as the dispatch, and if it threw into the outer catch, a run that succeeds today would turn into 筛选失败. So the read has its own catch, which logs the exception type and gives back null, and the run goes on without a restore. Putting the selection back needs the same care, because it happens inside the outer catch, where a second exception would escape to the caller. If the user has moved to another slide meanwhile, PowerPoint will probably refuse the call; that gets logged and the ordinary empty result still goes out.

The held range is one more COM object, so it belongs in the finally block with the others. It is acquired last, which puts it first in the release order, and the comment there about reverse order remains true. It starts as null like the rest, so an early return hands ReleaseCom a null in the same way an early failure already does for the other variables. The opening comment of the file should also mention the restore, as it describes what a run does from start to end.

For callers the signature, the returned results and the message texts do not move. ExecuteSimilarSelect and the command both keep what they get. The differences they could notice are the selection after an unsuccessful run and two new log lines, which appear only when holding or restoring the selection fails.

Tests should pin the selection and not only the result. The useful cases are an exception during selecting with several whole shapes, the same with shapes inside a group, the same with text as the reference, and a run that ends with Count 0. Two more guard the other side: a successful run must not call Select on the held range, and a range that throws when read or selected must leave the returned result unchanged. Since the objects are late-bound, simple stand-in objects can probably play the window and its selection, though how the engine gets its application object in a test still has to be checked.

@@ -3,7 +3,8 @@
  * a usable reference is selected, and reads that reference's features for the requested mode. It
  * then snapshots the slide's shapes and either hands them to ApplyAuto or filters them by mode and
  * selects the matches. Each outcome is logged with its elapsed time, and the COM objects are
- * released in the finally block.
+ * released in the finally block. A run that fails while selecting, or that selects nothing, puts
+ * back what the user had selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             dynamic view = null;
             dynamic slide = null;
             dynamic selection = null;
+            // Stays null until the run is about to change the selection.
+            dynamic previousRange = null;
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
             try
@@ -58,6 +61,10 @@
                 // SnapshotSlide sets reachedMaximum, which then reaches both the result and the
                 // log line.
                 List<ShapeFeature> snapshot = SnapshotSlide(slide, referenceFeature, requestedFeatures, out reachedMaximum);
+                // Everything up to here only reads the slide; from here on the user's selection may
+                // be replaced, so it is held first.
+                previousRange = HoldSelectedRange(selection, selectionType == SelectionText);
+
                 SimilarSelectResult result;
                 // Both "auto" and "smart" go through ApplyAuto; every other normalized mode uses
                 // Filter.
@@ -73,6 +80,12 @@
                     result = Select(slide, matchedIds, mode, Label(mode), matchedIds.Count > 1, reachedMaximum);
                 }
 
+                // Nothing was selected, so the reference is handed back for the next attempt.
+                if (result.Count == 0)
+                {
+                    RestoreSelectedRange(previousRange);
+                }
+
                 AddInLog.Write(
                     "similar select completed. mode=" + mode +
                     " candidates=" + snapshot.Count +
@@ -85,17 +98,64 @@
             {
                 // Only the exception type name is logged, and the caller receives an empty result.
                 AddInLog.Write("similar select failed. error=" + ex.GetType().Name);
+                // The failure may have come halfway through selecting.
+                RestoreSelectedRange(previousRange);
                 return Empty("筛选失败");
             }
             finally
             {
                 // Released in reverse order of acquisition; the variables start as null, so this
                 // still runs when an early property read throws.
+                ReleaseCom(previousRange);
                 ReleaseCom(selection);
                 ReleaseCom(slide);
                 ReleaseCom(view);
                 ReleaseCom(window);
             }
         }
+
+        // Returns the range the user had selected: text, shapes inside a group, or whole shapes.
+        // Returns null when it cannot be read, so that the run itself still goes ahead.
+        private dynamic HoldSelectedRange(dynamic selection, bool isText)
+        {
+            try
+            {
+                if (isText)
+                {
+                    return selection.TextRange;
+                }
+
+                // ShapeRange would give the whole group and lose which of its shapes were picked.
+                if (Convert.ToBoolean(selection.HasChildShapeRange))
+                {
+                    return selection.ChildShapeRange;
+                }
+
+                return selection.ShapeRange;
+            }
+            catch (Exception ex)
+            {
+                AddInLog.Write("similar select hold selection failed. error=" + ex.GetType().Name);
+                return null;
+            }
+        }
+
+        // Never throws, because it also runs while another failure is being handled.
+        private void RestoreSelectedRange(dynamic previousRange)
+        {
+            if (previousRange == null)
+            {
+                return;
+            }
+
+            try
+            {
+                previousRange.Select();
+            }
+            catch (Exception ex)
+            {
+                AddInLog.Write("similar select restore selection failed. error=" + ex.GetType().Name);
+            }
+        }
     }
 }
